When a stock balance lookup in ProdutoDAL fails (GetDisponivel, both GetSaldo overloads, GetSaldoData), the error does not say which product, branch, cost center or date was asked for, and the original exception is lost. Two cases mislead outright: an unknown origem in GetDisponivel ends as an SQL syntax error, and GetSaldoData for a product that does not exist ends as a number format error. Failures should name the values requested, keep the underlying cause and its message, and state those two cases plainly. Successful results and the existing opening descriptions must stay the same.

The four balance methods share one habit: whatever goes wrong in the query block is caught and replaced by a new Exception made of a fixed sentence and ex.Message. That sentence says what kind of lookup failed, but not for which product, branch, cost center or date. If a screen or a batch job asks for many balances and one fails, the text gives no way to find the one that did.

The replacement also drops the caught exception. Only its message survives, so the type, the SQL error number and the stack trace of the real failure are gone. Passing the caught exception as the inner one costs nothing and changes nothing for code that reads only Message or catches Exception.

The two GetSaldo overloads make the first problem visible in their own comment: the text is the same in both, so it does not even tell which overload failed. I keep the shared sentence, because someone may recognise it, and let the values tell them apart. The single-argument overload names Produto, and the other names Produto and Filial.

GetDisponivel has a sharper gap. The query text always selects SaldoDisponivelGeral followed by a comma, and then three independent conditions add the SaldoDisponivel column for "G", "F" or "C". Nothing handles any other value. With origem "X" none of the three matches, the select list ends in a comma, and the server is asked to run a broken statement. The caller gets the availability sentence followed by a syntax complaint, which points at the SQL when the real fault is the argument.

I turn those three conditions into a switch with a default that throws. A separate check at the top of the method would also work, but it would repeat the accepted values away from the place where they take effect, and the two could drift apart when a fourth source is added. In the switch, the list of sources and the rejection of everything else stand together. The SQL fragments themselves stay as they are, so "G", "F" and "C" build the same query as before.

For origem "X" and product "100", the new result is "ProdutoDAL - Origem de disponibilidade de estoque inválida. Use G, F ou C." on the first line and "Origem: 'X', Produto: '100'" on the second. A null origem also lands in the default, because a switch on a null string matches none of the cases, and it is shown as (nulo). A lowercase "g" is rejected as well. The present comparison is already case-sensitive, so that value fails today too, and I do not want to widen what is accepted as part of an error message change.

The default throws before the try block, so its text is not wrapped a second time. At that point the connection and the command are open, but the surrounding using blocks dispose them on the way out. The cost is one opened connection for a call that is a programming mistake, which I accept in exchange for keeping the rule beside the query text.

GetSaldoData has the second misleading case. Its own comment admits it: when no Produtos row matches, the whole expression is NULL, ToString gives an empty text and decimal.Parse fails on it. For product "999", which does not exist, the caller reads the sentence about the balance on a date followed by a complaint about the format of a number. Nothing in that leads anyone to check the product code.

I test the column for DBNull before parsing and throw "Produto não encontrado ou sem saldo registrado." The wording covers both causes deliberately, since a product row whose Saldo is itself NULL gives the same NULL result and the query does not separate them. Returning 0 instead would be worse: it would turn a failure into a believable balance. The throw sits inside the try, so the catch adds the usual sentence and the values. For "999" on 15 March 2024 the text becomes "ProdutoDAL - Falha na busca de saldo em uma data.", then "Produto: '999', Data: '15/03/2024'", then the new explanation.

The date is worth naming for another reason. The @Data parameter is a SqlDbType.DateTime, which cannot hold years before 1753, so an uninitialised DateTime fails when the command runs. Seeing 01/01/0001 next to the overflow message explains it immediately. I format data.Date, because whole days are what that lookup works with.

In GetDisponivel I considered naming only the value that the chosen source uses: the branch for "F", the cost center for "C". That would hide a real cause. All three parameters are bound whatever the origem, and a null string handed to SqlParameter makes the command fail as a parameter that was not supplied. So a null codFilial breaks even a "G" lookup, and the message has to show Filial: (nulo) there. All four values are therefore always named.

For the same reason I put each value in quotes and do not trim it. A stray trailing space or an empty code is exactly the kind of thing that makes a lookup go wrong, and 'F01 ' shows it where a bare F01 would not. Null gets its own marker so that it is not confused with an empty string. One small private method formats a value and another assembles the exception, which keeps the layout identical across the four methods. Both names have to be free in the other parts of this partial class, which is probably so but still needs a check.

The text callers receive changes in a limited way. Except for an unknown origem, it still begins with the same "ProdutoDAL - Falha na busca..." sentence and still ends with the message of the underlying failure, with one line of values between them. The thrown type is still Exception. Code that shows the message simply shows one more line. Code that compares the whole text would notice, but that is unlikely, since the tail already varies with the cause. The validation methods that the product form relies on are not involved.

Tests should pin down the unknown origem with "X" and with null, checking that the message names the accepted values and the product. They should cover GetSaldoData for a missing product, expecting the not-found explanation together with the code and the date, and a null CodFilial in the branch overload of GetSaldo for a stockable product that has branch entries, expecting (nulo) in the text and a non-null InnerException. A normal lookup for each of "G", "F" and "C" should return the same figures as before. The comments that describe the old failures also have to change, since they would otherwise be wrong about the two misleading cases and about telling the overloads apart.

@@ -6,7 +6,9 @@
  * delegate to Util range, numeric and text helpers or ask another DAL class whether a code exists.
  * Each Get method opens its own connection from RegraNegocio.Conexao and runs its query. Failures
  * inside the query block are rethrown as a new Exception that joins a fixed description with the
- * original message.
+ * original message. The balance methods (GetDisponivel, GetSaldo and GetSaldoData) also name the
+ * values that were asked for, such as product, branch, cost center or date, and keep the caught
+ * exception as the inner exception.
  */
 using System;
 using Modelo;
@@ -486,9 +488,31 @@
             }
         }
         /// <summary>
+        /// Builds the exception rethrown by the balance methods. Its text joins the fixed
+        /// description, the values the balance was asked for and the message of the caught
+        /// exception, one per line. The caught exception becomes the inner exception, so its type
+        /// and stack trace are kept.
+        /// </summary>
+        private static Exception NovaFalhaDeSaldo(string descricao, string consulta, Exception ex)
+        {
+            return new Exception("ProdutoDAL - " + descricao + " \n" + consulta + " \n" + ex.Message, ex);
+        }
+        /// <summary>
+        /// Formats one requested value for an error message, for example: Produto: '100'.
+        /// </summary>
+        private static string DescreverValor(string nome, string valor)
+        {
+            // The value is quoted and not trimmed, so empty codes and stray spaces can be seen.
+            // Null gets its own mark, to tell it apart from an empty code.
+            if (valor == null)
+                return nome + ": (nulo)";
+            return nome + ": '" + valor + "'";
+        }
+        /// <summary>
         /// origem selects the source of SaldoDisponivel: "G" reads ProdutosDisponiveis, "F" reads
         /// ProdutosDisponiveisFiliais filtered by codFilial, and "C" reads
         /// ProdutosDisponiveisCCustos filtered by codCCusto, which defaults to "".
+        /// Any other origem is rejected with an exception that names the accepted values.
         /// </summary>
         public static decimal GetDisponivel(string origem, string codProduto, string codFilial, string codCCusto = "")
         {
@@ -505,28 +529,34 @@
                     q += " coalesce((select Disponivel ";
                     q += "    from ProdutosDisponiveis ";
                     q += "   where @Produto = ProdutosDisponiveis.Produto), 0) as SaldoDisponivelGeral, ";
-                    // For "G", SaldoDisponivel comes from the same row as the general column.
-                    if (origem == "G")
-                    {
-                        q += " coalesce((select Disponivel ";
-                        q += "    from ProdutosDisponiveis ";
-                        q += "   where @Produto = Produto), 0) as SaldoDisponivel ";
-                    }
-                    // For "F", the balance is looked up per product and branch.
-                    if (origem == "F")
-                    {
-                        q += " coalesce((select Disponivel ";
-                        q += "    from ProdutosDisponiveisFiliais ";
-                        q += "   where @Produto = Produto ";
-                        q += "     and @Filial = Filial), 0) as SaldoDisponivel ";
-                    }
-                    // For "C", the balance is looked up per product and cost center.
-                    if (origem == "C")
-                    {
-                        q += " coalesce((select Disponivel ";
-                        q += "    from ProdutosDisponiveisCCustos ";
-                        q += "   where @Produto = Produto ";
-                        q += "     and @CCusto = CCusto), 0) as SaldoDisponivel ";
+                    switch (origem)
+                    {
+                        // For "G", SaldoDisponivel comes from the same row as the general column.
+                        case "G":
+                            q += " coalesce((select Disponivel ";
+                            q += "    from ProdutosDisponiveis ";
+                            q += "   where @Produto = Produto), 0) as SaldoDisponivel ";
+                            break;
+                        // For "F", the balance is looked up per product and branch.
+                        case "F":
+                            q += " coalesce((select Disponivel ";
+                            q += "    from ProdutosDisponiveisFiliais ";
+                            q += "   where @Produto = Produto ";
+                            q += "     and @Filial = Filial), 0) as SaldoDisponivel ";
+                            break;
+                        // For "C", the balance is looked up per product and cost center.
+                        case "C":
+                            q += " coalesce((select Disponivel ";
+                            q += "    from ProdutosDisponiveisCCustos ";
+                            q += "   where @Produto = Produto ";
+                            q += "     and @CCusto = CCusto), 0) as SaldoDisponivel ";
+                            break;
+                        // Any other value would leave the select list ending in a comma, so it is
+                        // reported here instead of reaching the server as a syntax error.
+                        default:
+                            throw new Exception("ProdutoDAL - Origem de disponibilidade de estoque inválida. Use G, F ou C. \n" +
+                                DescreverValor("Origem", origem) + ", " +
+                                DescreverValor("Produto", codProduto));
                     }
                     try
                     {
@@ -552,7 +582,13 @@
                     }
                     catch (Exception ex)
                     {
-                        throw new Exception("ProdutoDAL - Falha na busca de disponibilidade de estoque. \n" + ex.Message);
+                        // Every value is named whatever the origem, because all the parameters are
+                        // always bound and a null one fails even a query that does not use it.
+                        throw NovaFalhaDeSaldo("Falha na busca de disponibilidade de estoque.",
+                            DescreverValor("Origem", origem) + ", " +
+                            DescreverValor("Produto", codProduto) + ", " +
+                            DescreverValor("Filial", codFilial) + ", " +
+                            DescreverValor("Centro de custo", codCCusto), ex);
                     }
                 }
             }
@@ -585,9 +621,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // The message matches the branch overload, so the text alone does not tell
-                        // which overload failed.
-                        throw new Exception("ProdutoDAL - Falha na busca de saldo de estoque para saída. \n" + ex.Message);
+                        // The branch overload starts with the same description but also names the
+                        // branch, so the text tells which overload failed.
+                        throw NovaFalhaDeSaldo("Falha na busca de saldo de estoque para saída.",
+                            DescreverValor("Produto", codProduto), ex);
                     }
                 }
             }
@@ -635,7 +672,9 @@
                     }
                     catch (Exception ex)
                     {
-                        throw new Exception("ProdutoDAL - Falha na busca de saldo de estoque para saída. \n" + ex.Message);
+                        throw NovaFalhaDeSaldo("Falha na busca de saldo de estoque para saída.",
+                            DescreverValor("Produto", codProduto) + ", " +
+                            DescreverValor("Filial", CodFilial), ex);
                     }
                 }
             }
@@ -656,8 +695,9 @@
                 {
                     x.Connection = s;
                     string q = " select ";
-                    // If no Produtos row matches, the whole expression is NULL. decimal.Parse then
-                    // fails on the empty text and the failure is wrapped below.
+                    // If no Produtos row matches, or its Saldo is NULL, the whole expression is
+                    // NULL. The read below reports that case by name instead of letting
+                    // decimal.Parse fail on the empty text.
                     q += " (select Saldo from Produtos  where Produtos.Codigo = @Produto) - ";
                     // Entries, transfer-ins and their variants with MV.Status 'N' and TipoNota
                     // other than 'S' are subtracted, because they raised the current balance.
@@ -697,6 +737,9 @@
                             {
                                 while (dr0.Read())
                                 {
+                                    // The catch below adds the product and the date to this text.
+                                    if (dr0["Saldo"] == DBNull.Value)
+                                        throw new Exception("Produto não encontrado ou sem saldo registrado.");
                                     saldo = decimal.Parse(dr0["Saldo"].ToString());
                                 }
                             }
@@ -704,7 +747,10 @@
                     }
                     catch (Exception ex)
                     {
-                        throw new Exception("ProdutoDAL - Falha na busca de saldo em uma data. \n" + ex.Message);
+                        // Shows the date without its time, as it was sent to the query.
+                        throw NovaFalhaDeSaldo("Falha na busca de saldo em uma data.",
+                            DescreverValor("Produto", codProduto) + ", " +
+                            DescreverValor("Data", data.Date.ToString("dd/MM/yyyy")), ex);
                     }
                 }
             }
